Fetching a batch of loglines can ask for something else when the call is retried. The session id and batch size are looked up again on each attempt, so if either changes while a fetch is waiting to be retried, the later attempt requests a different number of lines or a different session than the caller asked for, and paging can skip or repeat lines. Every attempt of one fetch should request the same batch, fixed when the fetch is called, for audit, system and rule loglines, with and without a token. A changed batch size should apply from the next fetch.

All six fetch methods follow the same pattern: they hand the wrapper's CallWithRetryAsync a lambda, and inside that lambda they construct a new FetchLoglinesParams from _querySessionId, BatchSize and offset. The construction is therefore not part of calling the fetch method; it is part of whatever the wrapper does with the lambda. Going by its name, the wrapper probably invokes the lambda once per attempt, so a fetch that needs a second attempt also builds a second request.

The three values do not behave alike in there. The offset is a parameter that nothing reassigns, so it is the same on every attempt. _querySessionId and BatchSize are members of the reader, and the lambda reaches them through the instance. It sees whatever they hold at the moment it runs, not what they held when the caller asked for the batch. That difference is the whole cause of the problem.

The comment in the plain audit branch shows that the intent is different. It says BatchSize is read at call time and that changing it between calls affects only the following batches. That holds when the first attempt succeeds, but not when a retry happens after the property has been set. I read the comment as the behaviour the reader is meant to have, and the code as falling short of it.

A concrete case: BatchSize is 100 and a caller fetches offset 200. The first attempt carries batch size 100 and fails. Before the second attempt, other code sets BatchSize to 500. Under the present lines the second attempt carries batch size 500 with offset 200. A caller that moves on by the 100 it had in mind then asks for offset 300 and receives lines it already has. With the request fixed up front, both attempts carry 100 and 200, and the 500 first shows in the next fetch.

Lowering the value is worse, because it loses data quietly. With BatchSize going from 500 to 100 during a retry at offset 0, the present code can return 100 lines to a caller that then continues at offset 500, and the lines in between are never read. Nothing throws, since each request is perfectly valid by itself. With the new lines the retry still asks for 500, so the step the caller takes matches what was requested.

The session id has the same weakness. If a fetch is made for session A and the stored id becomes that of session B before the retry, the present code asks for the same offset in B and hands the result back as though it belonged to A. Ending the session during the retry probably leaves an empty id to be sent instead. With the id taken at the start, the retry keeps asking for A. If A is gone by then, the server can answer for A, which is the truthful outcome.

The remedy is to build the request before the wrapper is called and let the lambda capture only the finished object. Each fetch method gets a local fetchLoglinesParams, and the lambda does nothing but pass it on. These methods are async, and their bodies run synchronously up to the first await, so the token methods take their values during the call itself, before any waiting can begin. The plain branches do the same ahead of their own await.

I considered copying just _querySessionId and BatchSize into locals and leaving the object initialisers in the lambdas. That would be correct as well, but it adds lines to six methods that already repeat the same three assignments, and it leaves the next person free to read a member inside a lambda again. One private method, CreateFetchLoglinesParams, puts the mapping in a single place and gives the rule about when it must be called a home in its documentation.

Locking the reader so that BatchSize and the session id cannot change during a fetch is another option, and I reject it. It would make a property setter or an end call wait for a network operation and all its retries, which is a far heavier promise than anyone needs. Going further and merging the plain and token methods is not attractive either: the two wrappers expose different client operations, and the token methods are public with their own signatures, so both sets have to remain.

Reusing one request object for several attempts needs a moment's thought. The object is filled once and the reader never touches it afterwards, so nothing on this side can alter it between attempts. The service client probably only serialises it. Each fetch call creates its own instance, so two overlapping fetches with different offsets cannot disturb each other. Offset 0 and offset 200 issued together give two separate objects, each with the id and size found at its own call.

For a fetch that succeeds at once, the request has the same three fields with the same values as today, as long as nothing changes the reader while the call is under way. The operations called are the same, the Loglines of the response are still what is returned, and no signature moves. The reader is constructed with both clients by its factory, and that code is unaffected. No new validation comes in either: a fetch without a started session still sends the id as it is stored.

What a caller can notice is limited to the retry case. Setting BatchSize while a fetch is in progress no longer influences that fetch. I want this stated on the property itself, next to the existing remark that the value can be changed and that the server caps a batch at 1000, because that is where someone tuning the size will look. The two comments in the audit methods also need new wording so that they describe when the values are actually taken.

A test should use a fake wrapper that runs the lambda twice and changes the reader in between. Setting BatchSize from 100 to 500 between the runs should leave both requests at 100, and the following fetch should carry 500. A second case should start another session between the runs and expect the first id on both. Whether the service clients allow their requests to be captured in such a test still has to be checked; if not, a test endpoint would serve.

Those cases should cover audit, system and rule loglines on both the plain and the token route, since each of the six methods has its own lambda and any one of them could drift back alone. It is also worth asserting that the offset is passed through untouched and that the two attempts receive the very same request instance. That last check is the sharpest, because it fails as soon as someone moves the construction back inside a lambda, even if no value happens to change.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Get or set the batch size used when querying for batches of loglines. The SDK client default is 100 loglines.
         /// This value can be changed. Do keep in mind the server has an upper threshold capping to 1000 loglines per batch.
+        /// A new value applies from the next fetch call. A fetch that is already in progress keeps the size it was
+        /// called with, also when it is retried.
         /// </summary>
         /// <value> Number of loglines sent in a batch</value>
         public int BatchSize { get; set; } = 100;
@@ -175,14 +177,11 @@
             }
             else
             {
-                // BatchSize is read at call time, so changing it between calls changes only the
-                // following batches.
-                return (await _clientWrapper.CallWithRetryAsync(client => client.FetchAuditLoglinesAsync(new FetchLoglinesParams
-                {
-                    QuerySessionId = _querySessionId,
-                    BatchSize = BatchSize,
-                    Offset = offset
-                }))).Loglines;
+                // The params are built once outside the lambda, so BatchSize and the session id
+                // are read at call time and every retry attempt asks for the same batch.
+                FetchLoglinesParams fetchLoglinesParams = CreateFetchLoglinesParams(offset);
+                return (await _clientWrapper.CallWithRetryAsync(
+                    client => client.FetchAuditLoglinesAsync(fetchLoglinesParams))).Loglines;
             }
         }
 
@@ -197,15 +196,12 @@
         /// <exception cref="System.ServiceModel.CommunicationException">Thrown when the communication fails to get log lines.</exception>
         public async Task<IEnumerable<AuditLogline>> FetchAuditLoglinesTokenAsync(string token, int offset)
         {
-            // The session id is sent as currently stored; it must come from a prior start call for
-            // the server to match the batch to a session.
+            // The session id is taken as stored when this method is called, and is kept for every
+            // retry attempt; it must come from a prior start call for the server to match the
+            // batch to a session.
+            FetchLoglinesParams fetchLoglinesParams = CreateFetchLoglinesParams(offset);
             return (await _tokenClientWrapper.CallWithRetryAsync(
-                client => client.FetchAuditLoglinesTokenAsync(token, new FetchLoglinesParams
-                {
-                    QuerySessionId = _querySessionId,
-                    BatchSize = BatchSize,
-                    Offset = offset
-                }))).Loglines;
+                client => client.FetchAuditLoglinesTokenAsync(token, fetchLoglinesParams))).Loglines;
         }
 
         /// <summary>
@@ -225,12 +221,10 @@
             }
             else
             {
-                return (await _clientWrapper.CallWithRetryAsync(client => client.FetchSystemLoglinesAsync(new FetchLoglinesParams
-                {
-                    QuerySessionId = _querySessionId,
-                    BatchSize = BatchSize,
-                    Offset = offset
-                }))).Loglines;
+                // Built outside the lambda, so every retry attempt asks for the same batch.
+                FetchLoglinesParams fetchLoglinesParams = CreateFetchLoglinesParams(offset);
+                return (await _clientWrapper.CallWithRetryAsync(
+                    client => client.FetchSystemLoglinesAsync(fetchLoglinesParams))).Loglines;
             }
         }
 
@@ -245,13 +239,10 @@
         /// <exception cref="System.ServiceModel.CommunicationException">Thrown when the communication fails to get log lines.</exception>
         public async Task<IEnumerable<SystemLogline>> FetchSystemLoglinesTokenAsync(string token, int offset)
         {
+            // Built outside the lambda, so every retry attempt asks for the same batch.
+            FetchLoglinesParams fetchLoglinesParams = CreateFetchLoglinesParams(offset);
             return (await _tokenClientWrapper.CallWithRetryAsync(
-                client => client.FetchSystemLoglinesTokenAsync(token, new FetchLoglinesParams
-                {
-                    QuerySessionId = _querySessionId,
-                    BatchSize = BatchSize,
-                    Offset = offset
-                }))).Loglines;
+                client => client.FetchSystemLoglinesTokenAsync(token, fetchLoglinesParams))).Loglines;
         }
 
         /// <summary>
@@ -271,12 +262,10 @@
             }
             else
             {
-                return (await _clientWrapper.CallWithRetryAsync(client => client.FetchRuleLoglinesAsync(new FetchLoglinesParams
-                {
-                    QuerySessionId = _querySessionId,
-                    BatchSize = BatchSize,
-                    Offset = offset
-                }))).Loglines;
+                // Built outside the lambda, so every retry attempt asks for the same batch.
+                FetchLoglinesParams fetchLoglinesParams = CreateFetchLoglinesParams(offset);
+                return (await _clientWrapper.CallWithRetryAsync(
+                    client => client.FetchRuleLoglinesAsync(fetchLoglinesParams))).Loglines;
             }
         }
 
@@ -291,13 +280,30 @@
         /// <exception cref="System.ServiceModel.CommunicationException">Thrown when the communication fails to get log lines.</exception>
         public async Task<IEnumerable<RuleLogline>> FetchRuleLoglinesTokenAsync(string token, int offset)
         {
+            // Built outside the lambda, so every retry attempt asks for the same batch.
+            FetchLoglinesParams fetchLoglinesParams = CreateFetchLoglinesParams(offset);
             return (await _tokenClientWrapper.CallWithRetryAsync(
-                client => client.FetchRuleLoglinesTokenAsync(token, new FetchLoglinesParams
-                {
-                    QuerySessionId = _querySessionId,
-                    BatchSize = BatchSize,
-                    Offset = offset
-                }))).Loglines;
+                client => client.FetchRuleLoglinesTokenAsync(token, fetchLoglinesParams))).Loglines;
+        }
+
+        /// <summary>
+        /// Create the request for one batch from the current session id and batch size.
+        /// Call this before handing a lambda to a client wrapper, never inside the lambda.
+        /// Otherwise a retry attempt picks up a session id or batch size that was changed
+        /// after the fetch was called.
+        /// </summary>
+        /// <param name="offset">The offset used when grabbing a batch.</param>
+        /// <returns>
+        /// The request to send on every attempt of the fetch.
+        /// </returns>
+        private FetchLoglinesParams CreateFetchLoglinesParams(int offset)
+        {
+            return new FetchLoglinesParams
+            {
+                QuerySessionId = _querySessionId,
+                BatchSize = BatchSize,
+                Offset = offset
+            };
         }
 
         /// <summary>
